Hovering the wind-speed chart tells a designer how many hours fall in one bin, but not how often the wind is at least that strong. That is the figure needed when checking a cut-in speed or a comfort limit, and today it means hovering every bar to the right and adding up by hand.

The hover readout should also give the share of all hours at or above the hovered bin's lower speed, and the chart should show which bars that share counts by fading the slower ones. Without a cursor, and in exports, the chart must look as it does now.

The readout is built in DrawReadout from a single bar. It turns the cursor position into a speed, divides by BinWidth to get an index, and prints that bar's speed range, its measured frequency and its hours, followed by the Weibull density when there is a fit. Nothing there sums over bars, so the question "how much of the time is it at least this windy" has no answer on screen, although d.Bars holds the hours per bin and d.Hours holds the total.

The sum itself is small: add the hours from the hovered bar to the last one and divide by d.Hours. I prefer the upward direction to a cumulative "up to this speed" figure. The comment after the bar loop says calm hours are shown as a band at the very left rather than wedged in as a low speed, so I can't be sure whether the first bar holds them. A sum from below would depend on that, while a sum from any bar after the first does not, because calm hours are probably all slower than 1 m/s. It is also the direction a cut-in or comfort check asks about.

The first bar needs a decision. Its lower edge is 0 m/s, so the honest answer is every hour, which tells the reader nothing, and if calm hours are left out of the bars the sum would come out under 100 % and look wrong. I leave the line out for index 0. I also leave it out when d.Hours is zero, since the division would otherwise print NaN.

A percentage alone leaves the reader guessing whether the hovered bin is included. Fading the bars below the hovered one answers that at a glance. The bars are painted well before the readout, so the index has to be known earlier, and I don't want the cursor inversion written twice where the copies could drift apart. I move it into one private helper, HoveredBar, which returns -1 when there is no cursor, when it is outside the plot, or when no bar covers that speed. The bar loop and the readout then always agree. The alternative of painting a translucent veil over the slower bars later on would also wash out the grid and the curve, so choosing the alpha in the loop is cleaner.

In the loop, a bar gets alpha 0.35 when its position is less than the hovered index and 0.85 otherwise. With -1 or 0 the comparison is never true, so an absent cursor and a cursor on the first bar both leave every bar at the present 0.85. The export calls Paint without a cursor and therefore keeps its picture; the drawable passes its own cursor and gets the new behaviour with no change on its side.

Take a plot 348 px wide with a MaxSpeed of 20 and a cursor 87 px in. The speed is 5 m/s and the index is 5. Today the box starts with "5.0–6.0 m/s" and the measured line, and all bars look alike. If the bars from index 5 upward hold 2190 of 8760 hours, the box gains "5.0 m/s or more: 25.0 % of hours" after the measured line, and bars 0 to 4 fade. With the cursor 10 px in, the speed is about 0.57 m/s and the index is 0, so the readout and the bars stay as they are now.

DrawReadout no longer needs the layout once the inversion has moved, so it takes the index instead; it is private, so no caller elsewhere is affected. The comment on BinWidth names DrawReadout as the place that picks the bar, and it has to name the helper. The box size probably follows from the number of lines, which I would confirm by hovering near the bottom edge.

A test should pin the share for a middle bar against a hand-made distribution, the missing line on the first bar, and the single matching bar on the last one. It should also check that a cursor outside the plot fades nothing. One thing to verify is that Bars reaches the highest recorded speed, because hours beyond the last bar would be missing from the share.

@@ -26,7 +26,7 @@
     private const float MarginTop = 12;
     private const float MarginBottom = 34; // clears the tick labels and the axis titles below them
     /// <summary>
-    /// DrawReadout picks the bar at index speed / BinWidth, which lands on the right bar only when
+    /// HoveredBar picks the bar at index speed / BinWidth, which lands on the right bar only when
     /// Bars start at 0 m/s and each is this wide; the axis caption also prints this width.
     /// </summary>
     private const double BinWidth = 1;
@@ -119,15 +119,20 @@
         }
 
         // Bars: one per speed bin, as high as its frequency.
-        foreach (var bar in distribution.Bars)
-        {
+        int hovered = HoveredBar(plot, layout, distribution, cursor);
+        for (int i = 0; i < distribution.Bars.Count; i++)
+        {
+            var bar = distribution.Bars[i];
             // Empty bins are skipped, since Bar would still give them a 1 px wide, zero-height
             // rectangle.
             if (bar.Hours == 0)
                 continue;
             var (x, y, w, h) = layout.Bar(bar);
+            // Bars slower than the hovered one fade, which leaves the bars counted in the readout's
+            // "or more" share standing out. Without a hovered bar nothing fades.
+            float alpha = i < hovered ? 0.35f : 0.85f;
             // Taking 1 px off each bar's width leaves a hairline gap between neighbouring bins.
-            g.FillRectangle(new Color(hours, 0.85f), new RectangleF((float)x, (float)y, (float)System.Math.Max(1, w - 1), (float)h));
+            g.FillRectangle(new Color(hours, alpha), new RectangleF((float)x, (float)y, (float)System.Math.Max(1, w - 1), (float)h));
         }
 
         // Calm hours do not fit on a speed axis starting at zero, so they are shown as a shaded band
@@ -176,9 +181,9 @@
         g.DrawText(small, faded, new PointF(plot.Left, plot.Bottom + 3 + small.LineHeight),
             $"Hours per {BinWidth.ToString("0.#", CultureInfo.InvariantCulture)} m/s bin, % of {distribution.Hours.ToString("N0", CultureInfo.InvariantCulture)} h");
 
-        // The readout appears only while the cursor lies inside the plot rectangle.
-        if (cursor is { } at && plot.Contains(at))
-            DrawReadout(g, small, bold, plot, layout, distribution, at, background, text, faded, frame);
+        // The readout appears only while the cursor lies inside the plot rectangle, over a bin.
+        if (hovered >= 0 && cursor is { } at)
+            DrawReadout(g, small, bold, plot, distribution, hovered, at, background, text, faded, frame);
     }
 
     private static void MarkSpeed(Graphics g, WindSpeedLayout layout, RectangleF plot, double speed, Color colour)
@@ -190,17 +195,26 @@
         g.DrawLine(pen, (float)x, plot.Top + 2, (float)x, plot.Bottom);
     }
 
-    private static void DrawReadout(Graphics g, Font small, Font bold, RectangleF plot, WindSpeedLayout layout,
-        WindSpeedDistribution d, PointF cursor, Color ground, Color text, Color faded, Color frame)
-    {
+    /// <summary>
+    /// Index of the bar under the cursor, or -1 when there is no cursor, it lies outside the plot,
+    /// or no bar covers its speed.
+    /// </summary>
+    private static int HoveredBar(RectangleF plot, WindSpeedLayout layout, WindSpeedDistribution d, PointF? cursor)
+    {
+        if (cursor is not { } at || !plot.Contains(at))
+            return -1;
         // Inverts the layout's x mapping, e.g. a 348 px plot, MaxSpeed 20 and a cursor 87 px in
         // give 5 m/s, so index 5 and the 5–6 m/s bar.
-        double speed = layout.MaxSpeed * (cursor.X - plot.Left) / plot.Width;
+        double speed = layout.MaxSpeed * (at.X - plot.Left) / plot.Width;
         if (speed < 0 || speed > layout.MaxSpeed)
-            return;
+            return -1;
         int index = (int)(speed / BinWidth);
-        if (index < 0 || index >= d.Bars.Count)
-            return;
+        return index < d.Bars.Count ? index : -1;
+    }
+
+    private static void DrawReadout(Graphics g, Font small, Font bold, RectangleF plot,
+        WindSpeedDistribution d, int index, PointF cursor, Color ground, Color text, Color faded, Color frame)
+    {
         var bar = d.Bars[index];
 
         var culture = CultureInfo.InvariantCulture;
@@ -209,6 +223,16 @@
             string.Format(culture, "{0:0.0}–{1:0.0} m/s", bar.FromMetresPerSecond, bar.FromMetresPerSecond + bar.Width),
             string.Format(culture, "measured {0:0.00} % · {1:N0} h", bar.Frequency, bar.Hours)
         };
+        // Summed from the hovered bar upwards, so calm hours play no part in it. The first bar gets
+        // no such line, because every hour reaches 0 m/s.
+        if (index > 0 && d.Hours > 0)
+        {
+            double above = 0;
+            for (int i = index; i < d.Bars.Count; i++)
+                above += d.Bars[i].Hours;
+            lines.Add(string.Format(culture, "{0:0.0} m/s or more: {1:0.0} % of hours",
+                bar.FromMetresPerSecond, 100 * above / d.Hours));
+        }
         // The fitted density is read at the bin's middle speed so it can be set against the
         // measured frequency.
         if (d.HasFit)
